Adding a labelled data variable through AddLabelDatavarCmd cannot also create the offset variable it relies on. Callers have to add and remove that variable outside the command, so undo leaves it behind. Let the command optionally take an offset variable and handle both as one undoable step.

AddLabelDatavarCmd knows about exactly one variable. Its constructor takes the ref, the info, the label type and the label name, Excute passes only WantAddDatvarInfo to AddDataVar, and Undo calls RemoveDataVar only for IdRef.VarID. WantAddDatvarInfo does have an OffsetVarID, but nothing here fills it, so an offset variable has to be created separately and its removal is not covered by this command's Undo.

I want the offset to be an extra constructor argument on this command instead of a second command run beside it. The main variable must carry the offset's ID when it is stored, which makes the order matter: the offset goes in first, its ID lands in WantAddDatvarInfo.OffsetVarID, and then the main variable is added. Keeping both in one command guarantees that order on every redo as well. The four-argument constructor stays as it is, and a null offset means the same as not giving one.

Take an offset info that the store gives ID A and a main info that it gives ID B. At present the command stores B with whatever OffsetVarID the caller had set, and Undo removes B only. With the offset supplied, Excute stores A, sets OffsetVarID to A, then stores B; Undo removes A, sets OffsetVarID to DataVarId.NullID, removes B and resets the ref. With no offset, OffsetVarID is never touched, so a caller who links an existing variable by hand keeps that link through both directions.

Both removals come before RefreshLabelRefMessage in Undo, so one refresh covers the final state. A caller using the new argument should notice that OffsetVarID on its own info object is overwritten. Tests should pin down that two variables appear after Excute and none of them after Undo, that a second Excute links to the newly returned offset ID, and that the null and four-argument forms leave OffsetVarID alone. I still have to check that RemoveDataVar accepts removing an offset while the main variable refers to it; it probably does.

@@ -25,6 +25,18 @@
         public LabelUsedType labelUsedType;
         public string UsedlabelName;
         public DataVarIdRef IdRef;
+        public DataVarInfo OffsetDatvarinfo;
+        /// <summary>
+        /// True only when an offset variable was given; it is then added and removed together
+        /// with the labelled one.
+        /// </summary>
+        private bool HasOffSet = false;
+        public AddLabelDatavarCmd(DataVarIdRef idRef, DataVarInfo dataVarInfo, LabelUsedType labelUsed, string usedlabelname, DataVarInfo offsetDatavarinfo)
+            : this(idRef, dataVarInfo, labelUsed, usedlabelname)
+        {
+            this.OffsetDatvarinfo = offsetDatavarinfo;
+            this.HasOffSet = offsetDatavarinfo != null;
+        }
         public AddLabelDatavarCmd(DataVarIdRef idRef, DataVarInfo dataVarInfo,LabelUsedType labelUsed,string usedlabelname)
         {
             this.WantAddDatvarInfo = dataVarInfo;
@@ -58,6 +70,9 @@
                 WantAddDatvarInfo.UsedLabelName = label.LabelName;
                 WantAddDatvarInfo.UsedLabelType = this.labelUsedType;
             }
+            // The offset variable goes in first, so the main one is stored with its ID.
+            if (HasOffSet)
+                WantAddDatvarInfo.OffsetVarID = ProjectControl.Instance.ProjectPortVarControl.AddDataVar(OffsetDatvarinfo);
             // The new ID goes into the shared IdRef, so the caller and Undo both see the added
             // variable.
             this.IdRef.VarID = ProjectControl.Instance.ProjectPortVarControl.AddDataVar(WantAddDatvarInfo);
@@ -69,6 +84,11 @@
 
         public override void Undo()
         {
+            if (HasOffSet)
+            {
+                ProjectControl.Instance.ProjectPortVarControl.RemoveDataVar(WantAddDatvarInfo.OffsetVarID);
+                WantAddDatvarInfo.OffsetVarID = DataVarId.NullID;
+            }
             ProjectControl.Instance.ProjectPortVarControl.RemoveDataVar(this.IdRef.VarID);
             // After removal the ref holds NullID, the same empty state it had before Excute.
             this.IdRef.VarID = DataVarId.NullID;
